A caller who has a certificate, OCSP response or revocation list as raw bytes cannot hand it to the document security store directly. They must wrap it in an item and create and assign the matching collection on a new store. Wrapping the same bytes twice also stores them twice, which bloats the signed document. Let callers add raw bytes to each of the three collections, through the store or the collection itself, and get the item back. Identical bytes should be kept once. Null data should be refused and leave the store unchanged. Adding ready-made items must behave as today.

A new store sets only its Type entry, and its comment says that all three collections stay null until assigned. Someone who holds the bytes of one certificate therefore has several steps to take: build a collection, build an item, put one in the other, and assign the result. Only the assignment puts the collection's array into the dictionary, through the line that stores certificates.CloneDirectory under Certs. That is a lot of ceremony for "keep this certificate", and it is the same for OCSP responses and revocation lists.

The second gap is in the collection. InsertItem skips an item only when IndexOf finds it, and that compares item instances. Validation data is exactly the kind that repeats: several signatures in one document often share an issuing certificate or a revocation list. Each time the bytes are wrapped again, a fresh item arrives, IndexOf returns -1, and another stream goes into the array.

Take the bytes 0x30, 0x82, 0x01 and wrap them twice. Today the first item goes in at index 0, the second is a different instance, so it goes in at index 1, and cosArray holds two streams with the same content. With AddData, the first call finds nothing and adds an item. The second call finds that item, returns it, and the list and array both stay at one entry.

I could make InsertItem compare content instead, but that changes what an ordinary Add does. A caller who adds two distinct items with equal bytes gets two entries now, and may go on to use the second index. So InsertItem keeps its instance check, and the byte comparison belongs to a separate method on the collection. I name it AddData rather than overloading Add, because a byte array overload on the derived class would capture a call such as Add(null), which binds to the item version today. The comment in InsertItem should say which of the two comparisons it makes.

The comparison itself sits on the item as an internal HasData. It has to read the decoded bytes, since those are what the caller supplies and what the Data property returns. Comparing the stored streams would be fragile: a loaded entry may be compressed by other software with different settings and still hold the same certificate. HasData walks the stream while each byte equals the one at the same index in the input, then requires that the input is used up and that the stream has ended as well.

That last condition matters for prefixes. If the collection holds 0x30, 0x82, 0x01 and the caller adds 0x30, 0x82, the loop stops at index 2, which is the input's length, but the next ReadByte gives 1 rather than -1, so the two count as different and a second entry is made. The other way round, the stream runs out first, ReadByte gives -1, no byte equals that, and the loop stops short of the input's length. An empty input matches only an item whose decoded stream is also empty.

Data hands DecodedStream straight to the caller, and that may be the same stream object on every access. If a caller is halfway through reading it, a comparison must not disturb them. So HasData remembers the position, starts from 0, and puts the position back before it returns. This relies on the decoded stream being seekable, which it probably is, but that still has to be checked for entries loaded from a file.

Two kinds of null need care. An item may wrap no stream at all if it is loaded from an array element of another type, so AddData passes over any item whose CloneDirectory is null; such an entry cannot match anything. Null input is refused at the top of AddData with an ArgumentNullException, before any comparison, so the result is the same whether the collection is empty or not.

On the store I add AddCertificate, AddOCSP and AddCertificateRevocationList. Each uses the present collection or makes a new one, adds the data, and only then assigns through the existing property. The order is deliberate: if the add throws, a store without certificates does not end up with an empty Certs array. When the collection is already there, the assignment links its own array again, so the entries in it are kept. The constructor comment needs a small correction too, since a collection can now also appear on the first add.

Tests should pin down that equal bytes from two calls return the same item and leave one entry, that a prefix and its longer form both stay, and that null throws and leaves Certificates null on a new store. They should also check that adding two separate items with equal bytes through plain Add still gives two entries, and that a half-read Data stream keeps its position. Each call decodes existing items until one matches, so the cost grows with the collection; for the handful of entries a store usually holds, I accept that.

@@ -23,7 +23,7 @@
 		{
 			cosDictionary = new PdfCosDictionaryContainer();
 			// A new store starts with only its Type entry; all three collections stay null until
-			// assigned.
+			// assigned or first added to.
 			cosDictionary[PdfNames.Type] = PdfNames.DSS;
 		}
 
@@ -79,6 +79,15 @@
 			}
 		}
 
+		// The collection is assigned after the add, so refused data leaves no empty array behind.
+		public PdfDocumentSecurityStoreItem AddCertificate(byte[] data)
+		{
+			PdfDocumentSecurityStoreItemCollection items = certificates ?? new PdfDocumentSecurityStoreItemCollection();
+			PdfDocumentSecurityStoreItem item = items.AddData(data);
+			Certificates = items;
+			return item;
+		}
+
 		public PdfDocumentSecurityStoreItemCollection OCSPs
 		{
 			get
@@ -98,6 +107,14 @@
 			}
 		}
 
+		public PdfDocumentSecurityStoreItem AddOCSP(byte[] data)
+		{
+			PdfDocumentSecurityStoreItemCollection items = ocsps ?? new PdfDocumentSecurityStoreItemCollection();
+			PdfDocumentSecurityStoreItem item = items.AddData(data);
+			OCSPs = items;
+			return item;
+		}
+
 		public PdfDocumentSecurityStoreItemCollection CertificateRevocationLists
 		{
 			get
@@ -115,6 +132,14 @@
 
 				cosDictionary[PdfNames.CRLs] = crls.CloneDirectory;
 			}
+		}
+
+		public PdfDocumentSecurityStoreItem AddCertificateRevocationList(byte[] data)
+		{
+			PdfDocumentSecurityStoreItemCollection items = crls ?? new PdfDocumentSecurityStoreItemCollection();
+			PdfDocumentSecurityStoreItem item = items.AddData(data);
+			CertificateRevocationLists = items;
+			return item;
 		}
 	}
 
@@ -158,6 +183,24 @@
 				return cosStream.DecodedStream;
 			}
 		}
+
+		// Compares the decoded bytes and leaves the stream position as it was, since a caller may
+		// be reading the same stream through Data.
+		internal bool HasData(byte[] data)
+		{
+			System.IO.Stream stream = cosStream.DecodedStream;
+			long position = stream.Position;
+			stream.Position = 0;
+			int index = 0;
+			while (index < data.Length && stream.ReadByte() == data[index])
+			{
+				index++;
+			}
+
+			bool same = index == data.Length && stream.ReadByte() == -1;
+			stream.Position = position;
+			return same;
+		}
 	}
 
 	public class PdfDocumentSecurityStoreItemCollection : Collection<PdfDocumentSecurityStoreItem>
@@ -188,10 +231,32 @@
 			}
 		}
 
+		// Returns the item that already holds the same bytes, or appends a new one.
+		public PdfDocumentSecurityStoreItem AddData(byte[] data)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+
+			foreach (PdfDocumentSecurityStoreItem item in this)
+			{
+				// An item loaded from an array element that is not a stream wraps null.
+				if (item.CloneDirectory != null && item.HasData(data))
+				{
+					return item;
+				}
+			}
+
+			PdfDocumentSecurityStoreItem newItem = new PdfDocumentSecurityStoreItem(data);
+			Add(newItem);
+			return newItem;
+		}
+
 		protected override void InsertItem(int index, PdfDocumentSecurityStoreItem newItem)
 		{
 			// An item already in the list is ignored, so adding the same item twice keeps one
-			// entry in both the list and the array.
+			// entry in both the list and the array. This compares instances; AddData compares bytes.
 			if (IndexOf(newItem) == -1)
 			{
 				base.InsertItem(index, newItem);
